The list commands always hand back every row the server answered with. A screen that only wants a preview of a long result has to cut the collection down itself, once per function number. We want one setting on the command manager that caps how many rows any list command returns, keeping the first rows in order. With nothing set, every row must come back as today, and a negative cap should be rejected. A shortened list must not pass for a complete one, so interested code should be told the function number and the full row count. Single-result commands stay unaffected.

Each list getter builds a WorkCommand whose lambda sends the request through HsufContext.ApiHandler and returns the InfoList of the response exactly as it arrives. The caller receives the whole ObservableCollection, however long it is. Nothing on CommandManager lets a caller say that a preview of the first few hundred rows is enough, so anyone who needs that has to post-process the result of each function number separately.

The natural home for such a setting is the manager, because all nine list commands have the same shape: execute, take the list, hand it over. I add a ListRowLimit property to CommandManager and send every list result through one private generic method, LimitRows. The single-result commands, such as F308000_Command, return one Info object, so a row limit has no meaning for them and I leave them alone.

I could instead put a limit on the requests, so that the server sends less. That would save traffic, but it touches the protocol of each function number, and nothing here tells me which of them accept a row count. Cutting after the response is the honest scope: it shortens what the caller receives and binds to, not what travels over the wire. Another option is a second set of preview commands next to the existing ones, but that doubles nine properties for a difference of one number.

The default has to leave present callers untouched. Zero is the initial value of the backing field, and I define it as no limit, so a CommandManager that nobody configures returns the same collection instance it returns now. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException at the point of the mistake, before any request is sent with it. Zero remains a legal value to assign, which lets a caller switch the limit off again.

Two inputs show the difference. Suppose F308001 answers with five rows and ListRowLimit is 3. With the present getter there is no limit to set and the caller gets all five; with the new one it gets a new collection holding rows one to three in the same order. Suppose the answer has exactly three rows and the limit is 3. LimitRows compares with rows.Count <= limit, so it returns the received collection itself, uncopied, and nothing counts as trimmed.

Silent trimming would be worse than no trimming, because a list of 200 rows that really had 5,000 looks complete. For that reason the manager also gets a ListTrimmed event, raised only when rows are actually dropped. It carries the function number and the total number of rows received, so in the five-row example a subscriber gets "308001" and 5. That is enough for a screen to show that it is displaying part of the result. An Action with two arguments is sufficient here; a separate event argument class would add a type just to carry a string and an int. It does require the System namespace, which ArgumentOutOfRangeException needs as well.

The function number is passed in by each getter as a literal. It could be derived from the request type name, but that ties behaviour to naming and reflection for no real gain. The cost is that a literal can be mistyped or copied from its neighbour, so each one has to match the property it sits in. That is worth an explicit check when reviewing, and a test can cover it too.

Timing needs a decision, since each read of a command property creates a fresh WorkCommand. The lambda calls LimitRows when it executes, so the limit in force at that moment applies, even if the command object was obtained earlier. Inside the method I copy the property into a local once, so the comparison and the loop cannot disagree if another thread changes the value in between. The lambda now refers to the manager, which means a command keeps its manager alive; for an object this small that is harmless.

WorkCommand probably runs its lambda away from the UI thread, and ListTrimmed is raised from inside that lambda, before the result is returned. The comment on the event says it fires on the thread that executes the request, so a handler that touches controls knows it has to switch threads itself. It also follows that an exception in a handler escapes from the lambda just as a failure of the request would. I accept that rather than swallowing it, because hiding a broken handler would make the notice unreliable.

A response whose list is null currently reaches the caller as null, and the method passes that through unchanged, since turning it into an empty collection would be a different result that nobody asked for. Building the trimmed copy instead of removing rows from the received collection keeps the response object intact, should anything else hold a reference to it. The class comment currently says that every property sends a request, which stops being true once a setting sits beside the commands, so I reword it to speak of the command properties and mention the limit.

Tests should pin the boundary first: one row fewer than the limit, exactly the limit, and one more, checking content, order and whether ListTrimmed fires. Next come the default of zero returning the very same instance, a null list staying null, and the setter rejecting -1 while keeping the previous value. Going through all nine list commands with a limit of 1 and two-row answers would confirm that each is connected and reports its own number. This needs a substitute for the API handler, and whether HsufContext allows one still has to be checked.

@@ -4,18 +4,43 @@
 using PBOX.ImportTradedata.Sdk.Request;
 using PBOX.ImportTradedata.Sdk.Response;
 using PBOX.IndexInforateSync.Sdk.Request;
+using System;
 using System.Collections.ObjectModel;
 
 namespace PBOX.ImportTradedata.Sdk.Command
 {
     /// <summary>
-    /// 命令管理：每个属性把一个功能号的请求经 HsufContext.ApiHandler 发出，交回应答中的列表或单条结果。
+    /// 命令管理：每个命令属性把一个功能号的请求经 HsufContext.ApiHandler 发出，交回应答中的列表或单条结果。
+    /// 列表结果的行数受 ListRowLimit 限制。
     /// </summary>
     public class CommandManager
     {
+        private int listRowLimit;
+
+        /// <summary>
+        /// 列表命令最多交回的行数，0（默认）表示不限制；在请求执行时读取。
+        /// </summary>
+        public int ListRowLimit
+        {
+            get { return listRowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ListRowLimit 不能为负数");
+                }
+                listRowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 列表被截取时触发，参数为功能号和应答的总行数；在执行请求的线程上触发。
+        /// </summary>
+        public event Action<string, int> ListTrimmed;
+
         public IWorkCommand<F110002_Request, ObservableCollection<F110002_Info>> F110002_Command
         {
-            get { return new WorkCommand<F110002_Request, ObservableCollection<F110002_Info>>(o => HsufContext.ApiHandler.Execute<F110002_Response>(o).F110002_InfoList); }
+            get { return new WorkCommand<F110002_Request, ObservableCollection<F110002_Info>>(o => LimitRows("110002", HsufContext.ApiHandler.Execute<F110002_Response>(o).F110002_InfoList)); }
         }
 
         public IWorkCommand<F308000_Request, F308000_Info> F308000_Command
@@ -25,7 +50,7 @@
 
         public IWorkCommand<F308001_Request, ObservableCollection<F308001_Info>> F308001_Command
         {
-            get { return new WorkCommand<F308001_Request, ObservableCollection<F308001_Info>>(o => HsufContext.ApiHandler.Execute<F308001_Response>(o).F308001_InfoList); }
+            get { return new WorkCommand<F308001_Request, ObservableCollection<F308001_Info>>(o => LimitRows("308001", HsufContext.ApiHandler.Execute<F308001_Response>(o).F308001_InfoList)); }
         }
 
         public IWorkCommand<F308006_Request, F308006_Info> F308006_Command
@@ -35,22 +60,22 @@
 
         public IWorkCommand<F308007_Request, ObservableCollection<F308007_Info>> F308007_Command
         {
-            get { return new WorkCommand<F308007_Request, ObservableCollection<F308007_Info>>(o => HsufContext.ApiHandler.Execute<F308007_Response>(o).F308007_InfoList); }
+            get { return new WorkCommand<F308007_Request, ObservableCollection<F308007_Info>>(o => LimitRows("308007", HsufContext.ApiHandler.Execute<F308007_Response>(o).F308007_InfoList)); }
         }
 
         public IWorkCommand<F360217_Request, ObservableCollection<F360217_Info>> F360217_Command
         {
-            get { return new WorkCommand<F360217_Request, ObservableCollection<F360217_Info>>(o => HsufContext.ApiHandler.Execute<F360217_Response>(o).F360217_InfoList); }
+            get { return new WorkCommand<F360217_Request, ObservableCollection<F360217_Info>>(o => LimitRows("360217", HsufContext.ApiHandler.Execute<F360217_Response>(o).F360217_InfoList)); }
         }
 
         public IWorkCommand<F365088_Request, ObservableCollection<F365088_Info>> F365088_Command
         {
-            get { return new WorkCommand<F365088_Request, ObservableCollection<F365088_Info>>(o => HsufContext.ApiHandler.Execute<F365088_Response>(o).F365088_InfoList); }
+            get { return new WorkCommand<F365088_Request, ObservableCollection<F365088_Info>>(o => LimitRows("365088", HsufContext.ApiHandler.Execute<F365088_Response>(o).F365088_InfoList)); }
         }
 
         public IWorkCommand<F365089_Request, ObservableCollection<F365089_Info>> F365089_Command
         {
-            get { return new WorkCommand<F365089_Request, ObservableCollection<F365089_Info>>(o => HsufContext.ApiHandler.Execute<F365089_Response>(o).F365089_InfoList); }
+            get { return new WorkCommand<F365089_Request, ObservableCollection<F365089_Info>>(o => LimitRows("365089", HsufContext.ApiHandler.Execute<F365089_Response>(o).F365089_InfoList)); }
         }
 
         public IWorkCommand<F365090_Request, F365090_Info> F365090_Command
@@ -95,17 +120,42 @@
 
         public IWorkCommand<F365200_Request, ObservableCollection<F365200_Info>> F365200_Command
         {
-            get { return new WorkCommand<F365200_Request, ObservableCollection<F365200_Info>>(o => HsufContext.ApiHandler.Execute<F365200_Response>(o).F365200_InfoList); }
+            get { return new WorkCommand<F365200_Request, ObservableCollection<F365200_Info>>(o => LimitRows("365200", HsufContext.ApiHandler.Execute<F365200_Response>(o).F365200_InfoList)); }
         }
 
         public IWorkCommand<F368031_Request, ObservableCollection<F368031_Info>> F368031_Command
         {
-            get { return new WorkCommand<F368031_Request, ObservableCollection<F368031_Info>>(o => HsufContext.ApiHandler.Execute<F368031_Response>(o).F368031_InfoList); }
+            get { return new WorkCommand<F368031_Request, ObservableCollection<F368031_Info>>(o => LimitRows("368031", HsufContext.ApiHandler.Execute<F368031_Response>(o).F368031_InfoList)); }
         }
 
         public IWorkCommand<F368032_Request, ObservableCollection<F368032_Info>> F368032_Command
         {
-            get { return new WorkCommand<F368032_Request, ObservableCollection<F368032_Info>>(o => HsufContext.ApiHandler.Execute<F368032_Response>(o).F368032_InfoList); }
+            get { return new WorkCommand<F368032_Request, ObservableCollection<F368032_Info>>(o => LimitRows("368032", HsufContext.ApiHandler.Execute<F368032_Response>(o).F368032_InfoList)); }
+        }
+
+        /// <summary>
+        /// 超过 ListRowLimit 时交回只含前若干行的新列表，否则原样交回。
+        /// </summary>
+        private ObservableCollection<T> LimitRows<T>(string functionNo, ObservableCollection<T> rows)
+        {
+            int limit = ListRowLimit;
+            if (rows == null || limit == 0 || rows.Count <= limit)
+            {
+                return rows;
+            }
+
+            var firstRows = new ObservableCollection<T>();
+            for (int i = 0; i < limit; i++)
+            {
+                firstRows.Add(rows[i]);
+            }
+
+            Action<string, int> handler = ListTrimmed;
+            if (handler != null)
+            {
+                handler(functionNo, rows.Count);
+            }
+            return firstRows;
         }
 
     }
